The result object carries the pension gap before and after inflation, but offers no explanatory text for it, so a display can only show bare numbers. Provide a bindable German tooltip, VersorgungslueckeTTT, that gives both amounts when they differ, one when they do not, and says so when there is no gap. Clearing the result must also reset the inflation-adjusted gap and its display value, which currently survive.

The tooltip section opens with a text that, by its own comment, shows both amounts when inflation changed the value and otherwise only the base amount. The gap has the same kind of pair, Versorgungsluecke and VersorgungslueckeNachInflation, yet it has no wording of its own. It is probably the figure a client asks about first, so I want a read-only string property beside the existing texts, computed on each read from those two values.

The gap differs from the income figures in two ways. There is no detail list behind it, so nothing needs appending. It can also legitimately be zero: BeamtenPension computes it as Math.Max(0d, bedarf - einnahmen), and does the same with the inflation-adjusted income. A label followed by a zero amount reads like a missing value, so when both figures are at or below zero I return "Keine Versorgungslücke". That requires both to be zero. With 0 before inflation and 300 after, there is a real gap, and the text must name both amounts.

For choosing between the long and short form I do not want the exact double comparison that the neighbouring comment describes. The two gaps come from separate subtractions over summed incomes, so they may differ by a rounding remainder even when inflation changes nothing. Comparing the doubles would then print "nach Inflation" with the same amount twice. Comparing the two toEuroString results decides on exactly what the reader sees and needs no invented tolerance. A tiny positive remainder in the gap itself would still get the short form with a zero-looking amount, which I accept.

The new text also exposes a hole in Clear. It sets Versorgungsluecke and VersorgungslueckeGUI to 0 but, as its comment admits, leaves the inflation-adjusted values alone. Take a gap of 300, an adjusted gap of 700 and a display value of -700. After Clear today, the first is 0 while the other two are still 700 and -700, so a tooltip read at that point would announce a 700 gap after inflation against none before it. With both reset to 0d, the same sequence yields "Keine Versorgungslücke". BeamtenPension assigns both adjusted values itself when it calculates, so a refill should not depend on the leftovers. The comment on Clear has to stop listing them among the values that are kept.

Tests should pin down the three wordings: 300 and 700 give the long form with the adjusted amount first, 300 and 300 give the short form, 0 and 0 give the no-gap sentence. I would add 0 and 300 for the long form, and a pair differing by a minute fraction of a cent, such as 300 and 300.0000000001, for the short form. One more test should fill the adjusted gap and its display value, call Clear, and expect both to be 0. Whichever view shows the gap still has to bind to the new property.

@@ -115,6 +115,31 @@
 
         #region texte
         /// <summary>
+        /// Describes the gap before and after inflation. The formatted amounts are compared, not
+        /// the doubles, because both gaps are calculated separately and a rounding remainder must
+        /// not produce the long form with the same amount twice. Without any gap a plain sentence
+        /// replaces the amounts.
+        /// </summary>
+        public string VersorgungslueckeTTT
+        {
+            get
+            {
+                if (Versorgungsluecke <= 0 && VersorgungslueckeNachInflation <= 0)
+                {
+                    return "Keine Versorgungslücke";
+                }
+
+                string vorInflation = Versorgungsluecke.toEuroString();
+                string nachInflation = VersorgungslueckeNachInflation.toEuroString();
+                if (nachInflation != vorInflation)
+                {
+                    return "Versorgungslücke nach Inflation: " + nachInflation + " (vor Inflation " + vorInflation + ")";
+                }
+                return "Versorgungslücke: " + vorInflation;
+            }
+        }
+
+        /// <summary>
         /// Shows both amounts when inflation changed the value, otherwise only the base amount,
         /// then appends the text built from GesetzlicheAnspruecheListe. The test is exact double
         /// inequality, so a factor of exactly 1 also selects the short form; the three tooltips
@@ -157,9 +182,9 @@
         /// <summary>
         /// Resets the result values, empties the four lists in place (so references to them held
         /// elsewhere also see them empty) and collapses two notice flags. Dienstzeit,
-        /// DienstzeitZurechnungszeit, gpErgebnisse, the three Versorgungssatz values, the
-        /// VersorgungslueckeNachInflation values and ZeigeMinderungVersorgungssatz keep their
-        /// values. If a list was set to null through its setter, its Clear call throws.
+        /// DienstzeitZurechnungszeit, gpErgebnisse, the three Versorgungssatz values and
+        /// ZeigeMinderungVersorgungssatz keep their values. If a list was set to null through its
+        /// setter, its Clear call throws.
         /// </summary>
         public void Clear()
         {
@@ -170,6 +195,8 @@
             this.PrivateAbsicherung = 0d;
             this.Versorgungsluecke = 0d;
             this.VersorgungslueckeGUI = 0d;
+            this.VersorgungslueckeNachInflation = 0d;
+            this.VersorgungslueckeNachInflationGUI = 0d;
             this.WeitereEinnahmen = 0d;
             this.PrivateAbsicherungVorschlag = 0d;
             this.PrivateAbsicherungNachInflation = 0d;
